ThrowIfInvalid on CoarseTextEdit is meant to be the last check on an edit, yet it only notices missing new lines. The fields are public and writable, so an edit can end up with a reversed range, a negative Start, or Tags and LineKinds that no longer match NewLines in length, and it still passes. Such an edit can then damage the document or mislabel lines. ThrowIfInvalid should reject all of these with a message that says what is wrong. Constructing edits, whole-file replacements and the existing error texts must stay as they are.

CoarseTextEdit is a struct with public, writable fields: Start, Limit, NewLines, Tags and LineKinds. ThrowIfInvalid is the method a caller chains to be told whether an edit is usable. At present it compares NewLines with null, throws "Invalid edit request" if that holds, and otherwise returns the edit. Everything else that can be wrong with an edit goes through it without a word.

The cause is that the range rule lives only in the constructor, which throws when limit is below start. That covers the values as they are passed in, but not what happens to the fields afterwards, nor an edit built with an object initializer, which never runs that constructor. The constructor also has no opinion on a negative start, so a range such as -1..3 is accepted there and accepted again by ThrowIfInvalid.

The second gap concerns the parallel arrays. The header says that tags and kinds are split into arrays beside the new lines and kept only when some line carries a value. Nothing ties their lengths to NewLines later. Code that takes a tagged edit and assigns a different NewLines array leaves the old Tags and LineKinds in place, and the labels then belong to lines that are gone. Whatever reads them by line index probably either runs past the end of an array or puts a tag on the wrong line, far away from the assignment that caused it.

Take an edit over 4..6 with two new lines and two tags, and then give it a NewLines array of three entries. Under the present lines ThrowIfInvalid sees a non-null NewLines and returns the edit. Under the new lines it finds Tags with length 2 against 3 and throws "Invalid edit request: 2 Tags for 3 lines". If the caller also clears or rebuilds Tags, the edit passes.

For the range, take an edit over 4..6 whose Start is later set to 8. DeletedA is Limit - Start, so it now reports -2 replaced lines, and ThrowIfInvalid still returns the edit today. With the change it throws "Invalid line range: 8..6", the same wording the constructor uses. For -1..3 DeletedA gives 4, one more than the three lines that can exist below line 3, and the new check stops that edit with "Invalid line range: -1..3".

I considered making the fields read-only so that the constructor check would be enough. That would break any code that assigns them, and probably some does, since the struct offers them openly. It would also do nothing for default values, which skip the constructor. I also considered having the array lengths corrected silently, by dropping Tags that do not fit. That hides the mistake and loses labels, whereas ThrowIfInvalid already has the job of refusing a bad edit.

I leave the constructor's behaviour alone on purpose. Refusing a negative start there would be stricter, but it would move an exception into code that only builds edits today and never asked for validation. ThrowIfInvalid is where a caller opts in, so the full set of rules belongs there. The constructor keeps its condition and its message; the only difference is that both places get the exception from one small helper, so the text cannot drift apart. A short comment there says which of the two checks is the wider one.

The order inside ThrowIfInvalid matters. The null test on NewLines stays first, partly so that an edit without lines keeps giving exactly "Invalid edit request", and partly because the length comparison reads NewLines.Length and needs it to be there. The range comes next, then Tags, then LineKinds. A null Tags or LineKinds is the normal state for untagged lines and has to pass. An empty array beside an empty NewLines also passes, because the lengths agree.

The valid boundary cases need care. Start equal to Limit is a pure insertion and must remain fine, including at 0; the edit planner inserts at insertionLine + 1 in this way, so the comparison has to be Limit < Start and not Limit <= Start. A Limit of int.MaxValue marks the whole file, so I must not add any upper bound. The struct does not know how long the file is in any case, and the comment on the whole-file factory should say that such a Limit is accepted.

A few comments have to follow. The summary of ThrowIfInvalid speaks only of missing new lines and becomes incomplete, so it should name each rule. Tags and LineKinds have no description at the point of declaration, which is exactly where someone about to assign NewLines would look, so the one-entry-per-line rule goes there. DeletedA deserves a remark that a bad range makes its count meaningless.

Tests should pin down that ThrowIfInvalid refuses a reversed range set after construction, a negative Start, and Tags or LineKinds that are either shorter or longer than NewLines, and that the messages carry the offending numbers. They should equally hold that an insertion at 0, a whole-file edit, an untagged edit and a matching tagged edit come back unchanged, and that the constructor still accepts -1..3. What remains to be checked is whether any code that calls ThrowIfInvalid relies on mismatched arrays getting through; I think that is unlikely, as the labels would be wrong there already.

@@ -2,7 +2,9 @@
  * Defines the line-range edit that the patcher produces and CoarseEditSet applies: lines Start up
  * to, but not including, Limit of File are replaced by NewLines. TaggedLine lets a caller attach
  * an optional tag and kind to each new line; the TaggedLine constructor splits these into parallel
- * arrays, which are kept only when some line carries a value.
+ * arrays, which are kept only when some line carries a value. The fields stay writable after
+ * construction, so ThrowIfInvalid checks the edit as it stands when called: its new lines, its
+ * range and the lengths of the parallel arrays.
  */
 using System;
 using System.Linq;
@@ -34,11 +36,22 @@
         public int Start;
         public int Limit;
         public string[] NewLines;
+
+        /// <summary>
+        /// One tag per entry of NewLines, or null when no line is tagged. Code that assigns another
+        /// NewLines array has to replace or clear the tags as well.
+        /// </summary>
         public string[] Tags;
+
+        /// <summary>
+        /// One kind per entry of NewLines, or null when every line has the default kind. The same
+        /// rule applies as for Tags when NewLines is assigned.
+        /// </summary>
         public TaggedLineKind[] LineKinds;
 
         /// <summary>
         /// Number of original lines replaced; zero for a pure insertion, where Start equals Limit.
+        /// The count means nothing for a range that ThrowIfInvalid rejects.
         /// </summary>
         public int DeletedA => Limit - Start;
 
@@ -54,8 +67,10 @@
             Start = start;
             Limit = limit;
             NewLines = newLines;
+
+            // Only a reversed range is refused here; ThrowIfInvalid refuses a negative Start too.
             if (limit < start)
-                throw new Exception(string.Format("Invalid line range: {0}..{1}", start, limit));
+                throw InvalidRange(start, limit);
         }
 
         public CoarseTextEdit(DocumentPath file, int start, int limit, TaggedLine[] newLines)
@@ -78,18 +93,43 @@
         }
 
         /// <summary>
-        /// Returns the edit itself so the call can be chained; an edit without new lines throws.
+        /// Returns the edit itself so the call can be chained. Throws for an edit without new lines,
+        /// for a range that starts below zero or ends before it starts, and for Tags or LineKinds
+        /// that do not hold exactly one entry per new line.
         /// </summary>
         public CoarseTextEdit ThrowIfInvalid()
         {
             if (NewLines == null)
                 throw new Exception("Invalid edit request");
+
+            // Start and Limit may have been assigned after the constructor checked them. There is
+            // no upper bound to test, as the length of the file is not known here.
+            if (Start < 0 || Limit < Start)
+                throw InvalidRange(Start, Limit);
+
+            ThrowIfMisaligned(Tags, nameof(Tags));
+            ThrowIfMisaligned(LineKinds, nameof(LineKinds));
             return this;
         }
 
         /// <summary>
+        /// Checks one of the arrays that run parallel to NewLines. A null array is valid and means
+        /// that no line carries a value. NewLines must not be null.
+        /// </summary>
+        private void ThrowIfMisaligned(Array values, string name)
+        {
+            if (values != null && values.Length != NewLines.Length)
+                throw new Exception(string.Format("Invalid edit request: {0} {1} for {2} lines", values.Length, name, NewLines.Length));
+        }
+
+        private static Exception InvalidRange(int start, int limit)
+        {
+            return new Exception(string.Format("Invalid line range: {0}..{1}", start, limit));
+        }
+
+        /// <summary>
         /// A Limit of int.MaxValue marks the whole file; CoarseEditSet.ApplyToText treats it
-        /// specially only when it is the sole edit.
+        /// specially only when it is the sole edit. ThrowIfInvalid accepts such a Limit.
         /// </summary>
         public static CoarseTextEdit ReplaceEntireFile(DocumentPath path, string[] newLines)
         {
